Each level button unlocks as soon as the previous level has a single star, and that threshold is fixed in code. Designers want to set, per button, how many stars the previous level needs before the button opens. The default must still be one star.

Today `NeedLocked` returns false for the first level. For every other level it reads the previous level's stars through `StarsDataController.GetLevelStars(prevLindex)` and locks the button when `prev_star_count < 1`. The threshold is a literal in that comparison, so the only way to make a later level harder to reach is to change the code for every button at once. `Locked()` and `ButtonClick_LevelSelect` rely on the lock image that `Start` sets from `NeedLocked`, so the threshold only needs to change in that one method.

I want a public serialized int, `starsToUnlock`, with a field initializer of 1. It shows up in the Inspector for each button. Objects created without a serialized value, including components added at runtime in examples and tests, keep today's behaviour. I prefer a plain threshold to a per-level table in `StarsDataController`. That table lives elsewhere and holds saved progress, and I don't want to touch its format. A bool such as "requires three stars" would cover too little.

A level has at most three stars, as `increaseStarCount` shows, so I clamp the value to 0..3 with `Mathf.Clamp`. Mathf comes from UnityEngine, which the file already imports. A requirement of 0 means the button never locks, so I return false before reading stored stars at all. The first level stays exempt whatever the setting is. The comment above the check currently says "fewer than one saved star" and has to describe the new rule. A test should build a button named "L3" and store 1 star for the previous level. It should then check that `NeedLocked` is false by default and true with `starsToUnlock = 2`.

For example, take "L3" with 1 star on the previous level. Today `1 < 1` is false, so it is unlocked, and with the default it stays unlocked. With `starsToUnlock = 2`, `1 < 2` locks it. With `starsToUnlock = 5` the requirement clamps to 3, so a previous level with 3 stars unlocks it. With 0, it is unlocked without any lookup.

@@ -22,6 +22,11 @@
     public Image imageLock;
     public Image Loading;
 
+    /// <summary>
+    /// Stars the previous level needs before this button unlocks. Clamped to 0 to 3; 0 never locks.
+    /// </summary>
+    public int starsToUnlock = 1;
+
 
     /// <summary>
     /// One-based level number of the last clicked button, set only in ButtonClick_LevelSelect.
@@ -82,17 +87,23 @@
         int prevLindex = lindex - 1;
 
         // The first level is never locked. Any other level is locked while the previous one has
-        // fewer than one saved star.
+        // fewer than starsToUnlock saved stars, clamped to 0 to 3; at 0 nothing is locked.
         if (lindex == 0)
         {
             return false;
         }
 
+        int requiredStars = Mathf.Clamp(starsToUnlock, 0, 3);
+        if (requiredStars == 0)
+        {
+            return false;
+        }
+
         int prev_star_count = StarsDataController.GetLevelStars(prevLindex);
 
 
 
-        if (prev_star_count < 1)
+        if (prev_star_count < requiredStars)
         {
             return true;
         }
